Safe saves and pipeline writes first write a `.tmp` file, then copy its bytes over the target and delete the temp file. A crash or I/O failure during the copy can leave the target half-written, which defeats the point of writing to a temp file. A failed delete can also leave the temp file behind. The target should be swapped in one overwriting step, so it always holds either the old or the new contents.

Today both SafeSave and Write(string, object) follow the same pattern. Something writes the full content to path + ".tmp", and then a background task submitted with AsyncResultResolver.BeforeAny runs File.Copy(tmp, path, true) followed by File.Delete(tmp). The temp file is there to protect the target from a partial write, but File.Copy streams bytes into the existing target. If the process dies or the disk fails partway through, the target holds a truncated mix and the temp file is still on disk. If File.Delete fails after a successful copy, the target is updated but a stale temp file is left next to it. So the copy-then-delete pair brings back exactly the partial write the temp file was meant to prevent.

The clearer idiom is File.Move with overwrite set to true. The temp file is always path + ".tmp", so it sits in the same directory and therefore on the same volume. That makes the move a rename that replaces the target in one step rather than a byte copy. It is also a single call, which means the temp file no longer needs its own cleanup. The two save paths currently repeat the same two lines, so I route both through one small private helper. That gives the intent a name in one place and keeps SafeSave and Write from drifting apart again. I leave the scheduling alone: the writer in Write still runs synchronously on the caller, SafeSave still runs saveFunc inside the task, and the synchronous wait when async is false or AllowAsync is off is unchanged.

Take a target "save.json". Under the present code, SafeSave writes "save.json.tmp" and then copies it into "save.json". A failure midway leaves "save.json" partially overwritten and "save.json.tmp" still present. Under the new code, the task renames "save.json.tmp" onto "save.json". Afterwards "save.json" is either the old file or the new one, and no ".tmp" file remains once the move succeeds. In the normal case both versions end the same way, with the target holding the new bytes and no temp file. That is why callers such as the JSON pipeline saving game options with async false see no difference. If saveFunc throws, nothing is moved and the target keeps its old contents, just as nothing was copied before.

One subtle difference is that the target now becomes the temp file itself rather than receiving its bytes, so the file's metadata comes from the freshly written temp file. For generated content files that is what we want. Several comments describe the mechanism as a copy: the header, the SafeSave summary, the note that only the copy over path is deferred in Write, and the note about ContentPaths being recorded before the background copy. All of these need to say move instead.

A test should check that, after SafeSave(backup, ..., false), the backup holds "saved" and backup + ".tmp" no longer exists.

@@ -4,8 +4,8 @@
  * OnInitialization must run first: it picks the backend and registers the loaders and writers it
  * finds in that backend's assembly, and calls that use them fail before then. Loaded assets are
  * cached by path. A reverse map from instance to path lets Write save a value back without being
- * given its path. Writes go to a .tmp file first, and a background task then copies that file over
- * the target.
+ * given its path. Writes go to a .tmp file first, and a background task then renames that file over
+ * the target in a single step.
  */
 using Lycoris.Backend.Reflections;
 using Lycoris.Core;
@@ -101,8 +101,18 @@
 
 
     /// <summary>
-    /// saveFunc writes to path + ".tmp" on a background task, and that file is then copied over
-    /// path and deleted, so path is only replaced after saveFunc returns.
+    /// Moves the finished temp file over path with one overwriting rename. Unlike copying the
+    /// bytes across and then deleting the temp file, path never holds a half-written copy and
+    /// the temp file cannot be left behind next to an already replaced target.
+    /// </summary>
+    private static void ReplaceWithTempFile(string tempPath, string path)
+    {
+        File.Move(tempPath, path, true);
+    }
+
+    /// <summary>
+    /// saveFunc writes to path + ".tmp" on a background task, and that file is then moved over
+    /// path, so path is only replaced after saveFunc returns.
     /// </summary>
     public static void SafeSave(string path, Action<string> saveFunc, bool async = true)
     {
@@ -112,11 +122,10 @@
         // This allows us to perform I/O bound operations concurrently
         var task = TaskManager.Submit(AsyncResultResolver.BeforeAny, () =>
         {
-            // If saveFunc throws, the copy and delete never run and path keeps its old contents.
+            // If saveFunc throws, the move never runs and path keeps its old contents.
             saveFunc.Invoke(tempPath);
 
-            File.Copy(tempPath, path, true);
-            File.Delete(tempPath);
+            ReplaceWithTempFile(tempPath, path);
         });
 
         // We don't mind if we have to wait a little bit till the task is done
@@ -172,18 +181,17 @@
             writer = ContentWriters.Values.FirstOrDefault(v => v.Type.IsAssignableFrom(type));
 
         var tmpFile = path + ".tmp";
-        // The writer runs synchronously on the caller; only the copy over path is deferred.
+        // The writer runs synchronously on the caller; only the move over path is deferred.
         writer.ThrowIfNull().Write(tmpFile, value);
 
         // We have to execute the save, then move the file after the save action is complete
         // This allows us to perform I/O bound operations concurrently
         TaskManager.Submit(AsyncResultResolver.BeforeAny, () =>
         {
-            File.Copy(tmpFile, path, true);
-            File.Delete(tmpFile);
+            ReplaceWithTempFile(tmpFile, path);
         });
 
-        // Recorded right away, before the background copy has replaced path.
+        // Recorded right away, before the background move has replaced path.
         ContentPaths[value] = path;
     }
 
